The playlist import dialog always opens in its own default location, so someone who imports or exports several playlists from one folder has to browse back to that folder every time. Exporting does not help either: the folder the user just wrote a playlist to is forgotten. During a session, the import dialog should open in the folder last used for a playlist import or export. If no folder has been used yet, or that folder no longer exists, the dialog should behave as it does today. Nothing needs to be stored between runs.

Today `importPlaylist` builds a `Microsoft.Win32.OpenFileDialog` with `Multiselect` and a localized `Filter`, shows it, and passes `dialog.FileNames` to `m_controller->importPlaylists` when `ShowDialog()` returns true. Nothing sets where the dialog starts, so it opens wherever the platform chooses. `exportPlaylist` receives a ready-made `path` from its caller and hands it to the controller without looking at it. The program therefore knows which folder the user is working in but keeps none of it, and that is the whole gap.

The first question is where to keep the folder. An instance field on `PlaylistsView` seems natural, but the view is built from a controller pointer (`PlaylistsView(Controller.Editor.PlaylistsEditor* ctrl)`) and is probably rebuilt whenever the editor is reopened. An instance field would then lose the folder each time the editor closes, which is exactly when users are most likely to come back and import again. A static field lives for the whole process, and that matches "remember it for this session". Saving it in the application settings would survive restarts, but it would add a stored setting that other code might come to depend on. The task only asks for the session, so I keep it in memory.

The second question is what to remember. Import and export both touch playlist files, and a user who exports to a folder usually imports from the same place later, so both paths should update one shared folder. For import I use `dialog.FileName`, which is the first selected file. With `Multiselect` on, every selected file comes from the same folder, so the first one is enough. For export I use the `path` argument.

The folder is derived with `Path.GetDirectoryName`, and that brings edge cases. An export path with no folder part, such as `road.m3u`, gives an empty string. A relative path such as `out\road.m3u` gives `out`, which would later be resolved against whatever the current directory happens to be. Neither describes a real place the user chose, so I only remember rooted paths and only when the folder part is non-empty. On .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` for illegal characters, and the latter also throws `PathTooLongException`. Export paths come from callers, so remembering a folder must never be able to break an export that the controller has already carried out. I catch those two exceptions and leave the remembered folder as it was.

When reading the folder back, it may have been deleted or renamed, or it may sit on a removable drive, since it was recorded. Setting `InitialDirectory` to a folder that does not exist falls back to the system default in WPF, but I would rather not depend on that. A small accessor returns the folder only if `Directory.Exists` confirms it, and otherwise returns null. The dialog's `InitialDirectory` is set only when that value is non-null, so the "nothing known yet" case produces exactly today's dialog. I add `using System.IO;` so these calls read like the rest of the file instead of being fully qualified.

Ordering matters in two places. In import, the folder is remembered inside the `ShowDialog() == true` branch, right after the controller call, so a cancelled dialog changes nothing. In export, the folder is remembered after `m_controller->exportPlaylist`. That call returns nothing, so I cannot tell whether it succeeded, but the user did choose that folder, and that is what the task is about. Both methods still return early when `m_controller` is null, before any remembering, so a view without a controller records nothing. `GC.KeepAlive(this)` stays last in both.

Some examples. Suppose the user exports to `C:\Music\Lists\road.m3u`. Today the next import dialog opens at the platform default. Afterwards the static folder holds `C:\Music\Lists`, and the next import dialog opens there as long as that folder exists. If the user then imports `D:\Backup\a.m3u` and `D:\Backup\b.m3u` together, the remembered folder becomes `D:\Backup`. An export to the bare name `road.m3u` is not rooted, so `D:\Backup` stays remembered and the following import opens there.

Callers see no signature changes. `createPlaylist`, `RenamePlaylist`, `dropTracksOnPlaylist`, `CanMovePlaylist` and `MovePlaylist`, all used from the tests, are untouched. `deletePlaylist`, called from the panel's button handler, is also untouched. `exportPlaylist` and `importPlaylist` keep their parameters and their controller calls. The only difference a user notices is where the import dialog starts. The file's header comment lists what the commands do, so it gets one sentence about the remembered folder to stay accurate.

For tests, the dialog itself is awkward to drive, but the remembering logic can be pinned down through `exportPlaylist`, since it never shows a dialog. Exporting to a rooted path inside an existing temporary folder should make that folder the one the dialog would open in. A following export to a bare file name should keep it. A path with illegal characters should neither throw nor change it. Deleting the folder should make the dialog fall back to its own default again. Reaching the private static state would probably need reflection or an internals-visible accessor, and I still have to check which of the two the test project already uses.

The rest of the file stays as it is: the selection, shortcut and expansion logic, the move and copy queries, and the static `closeEditor`.

@@ -5,8 +5,11 @@
  * controller. After each controller call, GC.KeepAlive(this) keeps the view reachable until the
  * native call has returned. Selection, expansion and shortcut changes also update the playlists'
  * own flags, and selection and shortcut changes raise the notifications the bindings need.
+ * The import dialog opens in the folder that the last playlist import or export of this session
+ * used, as long as that folder still exists.
  */
 using System;
+using System.IO;
 using Lorrovan.Data;
 
 namespace Lorrovan.View
@@ -19,6 +22,40 @@
 		/// </summary>
 		static long idOf(ClrPlaylist playlist) => playlist == null ? 0 : playlist.localId;
 
+		/// <summary>
+		/// Folder used by the last playlist import or export. It is static so that it outlives a
+		/// single view and lasts for the whole session, but it is never saved. Null until a folder
+		/// has been used.
+		/// </summary>
+		static string s_lastPlaylistFolder;
+
+		/// <summary>
+		/// Remembers the folder holding the given file. Empty, relative or unparsable paths leave
+		/// the remembered folder as it is, so an export can never fail because of this.
+		/// </summary>
+		static void rememberPlaylistFolder(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath)) { return; }
+			try
+			{
+				if (!Path.IsPathRooted(filePath)) { return; }
+				string folder = Path.GetDirectoryName(filePath);
+				if (!string.IsNullOrEmpty(folder)) { s_lastPlaylistFolder = folder; }
+			}
+			catch (ArgumentException) { }
+			catch (PathTooLongException) { }
+		}
+
+		/// <summary>
+		/// The remembered folder, or null when none is known or it no longer exists, in which case
+		/// the dialog keeps its own default location.
+		/// </summary>
+		static string playlistDialogFolder()
+		{
+			string folder = s_lastPlaylistFolder;
+			return folder != null && Directory.Exists(folder) ? folder : null;
+		}
+
 		unsafe private double editorSavedWidth() => m_controller->editorSavedWidth();
 
 		unsafe private void setEditorSavedWidth(double width) { m_controller->setEditorSavedWidth(width); }
@@ -46,10 +83,17 @@
 		{
 			if (m_controller == null) { return; }
 			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Filter = Lorrovan.Common.LocalizedRm.Instance.rm.GetString("PlaylistsImportType") };
-			// ShowDialog returns a nullable bool, so cancel and null both import nothing.
+			// Start where the last import or export happened; without a known folder the dialog
+			// opens at its own default.
+			string folder = playlistDialogFolder();
+			if (folder != null) { dialog.InitialDirectory = folder; }
+			// ShowDialog returns a nullable bool, so cancel and null both import nothing and
+			// remember no folder.
 			if (dialog.ShowDialog() == true)
 			{
 				m_controller->importPlaylists(idOf(parent), dialog.FileNames);
+				// All selected files share one folder, so the first one is enough.
+				rememberPlaylistFolder(dialog.FileName);
 			}
 			GC.KeepAlive(this);
 		}
@@ -171,6 +215,8 @@
 		{
 			if (m_controller == null) { return; }
 			m_controller->exportPlaylist(playlist.localId, path, relativePaths, withImages);
+			// The export folder becomes the starting folder of the next import dialog.
+			rememberPlaylistFolder(path);
 			GC.KeepAlive(this);
 		}
 	}
